Reading a dealer's catalogue means choosing, separately for albums, prints, gifts and compositions, between the plain, with-collections and by-manufacturer lookups. The plain and price lookups also take a narrower dealer id than the others, so callers cast, and an id that does not fit silently becomes another dealer's. Let a caller state once which dealer and which part of the catalogue it wants, then read each product kind and a product's prices from that. Prints have no collections lookup, so they should give the plain list there. An id too large for a lookup must fail before anything is sent. Existing calls and messages stay unchanged.

The client offers the catalogue as a grid of lookups: one axis is the product kind, the other is the variant, which is plain, with collections, or filtered by manufacturer. Nothing in the class represents the variant as a value. A caller that wants one consistent view of a dealer has to decide the variant again for each kind and pick the matching method name by hand. That decision belongs next to the operations, because only this class knows which operations exist and what each one takes.

The second half of the problem is the dealer id. The comment in findListaProductosByDealerIDAndSoft says it outright: that call takes ulong, while the plain ByDealer lookups take uint. The price lookup is uint as well, as its own comment notes. I know that the catalogue managers hold the id as a ulong and write a (uint) cast in front of the plain and price lookups, while passing it whole to the others.

That cast is where a wrong answer can slip in. In C#'s default unchecked context, converting 4294967297 to uint gives 1. The plain album lookup is then asked for dealer 1 and answers properly, with that dealer's albums. The manufacturer lookup takes the ulong and asks for 4294967297. One caller holding one id can therefore end up mixing two dealers' data without an error anywhere.

The tempting fix is to widen the uint parameters to ulong. I rule that out, because the parameter type decides the XML type in the request: ulong travels as unsignedLong, which the existing comment points out. Changing a declared signature changes the message the server sees, and I have no reason to think the server is ready for it. The attributed methods therefore keep their names, parameters and attributes exactly.

What I add instead is a small immutable value, CatalogSelection, that holds the dealer id as ulong together with the chosen variant. It has three factories: ForDealer, WithCollections and ForManufacturer. The constructor is private, so the only selections that can exist are the ones the service can answer. No operation combines collections with a manufacturer, and a pair of loose arguments would let callers ask for that and leave me to invent a precedence.

An enum plus a manufacturer argument is the other shape I consider. It would need a dummy manufacturer number for two of its three values, and every signature would carry it. A nullable ManufacturerID inside the selection says the same thing without a magic number. This matters because I cannot assume that zero or a negative number is never a real manufacturer id; ForManufacturer passes on whatever int it is given.

Each product kind then gets one method that takes a selection: getSoftwareAlbums, getSoftwarePrints, getSoftwareGifts and getSoftwareCompositions. Each tests ManufacturerID first, then IncludesCollections where the kind has such a lookup, and otherwise falls to the plain lookup. Since the factories never set both, the order of the tests does not affect the result. Each path makes exactly one call to an existing method and returns its array untouched, so whatever that method returns or throws reaches the caller as it is.

Prints are the irregular case. They have a plain lookup and a manufacturer lookup, but no collections one, although the header comment currently speaks as if all four kinds had all three. For a selection with collections I return the plain prints. Throwing would make the selection useless for a caller walking through all four kinds, and an empty array would wrongly say the dealer has no prints. I state this in the method summary and beside the plain prints lookup, and correct the header.

The narrowing lives in one property, PlainDealerID, which uses a checked conversion. An id above 4294967295 throws OverflowException there, and since the property is evaluated as an argument, that happens before the lookup is entered and so before any request leaves. I do it at use rather than in ForDealer because the same selection stays perfectly good for the calls that accept ulong. A large id with a manufacturer works for all four kinds; only its prices are refused.

Prices need the same treatment, otherwise a caller would hold a selection and still have to cast to price what it has just read. getPrizesByProduct takes the product id and the selection and goes to getPrizesByProductAndDealer with the narrowed id. Only the dealer matters there; the manufacturer and collections parts have no bearing on a price. It also removes a small hazard described in the present comment: with two uint arguments a swap compiles, while a product id and a selection cannot be exchanged.

Two examples show the effect. With dealer 42 and manufacturer 7, a caller today writes getSoftwarePrintsByDealerAndManufacturer(42, 7); with ForManufacturer(42, 7), getSoftwarePrints makes that very call, so the request carries the same two values. With dealer 4294967297 and the plain variant, today's cast asks for dealer 1, whereas getSoftwarePrints(ForDealer(4294967297)) throws. At the boundary, 4294967295 still fits and is sent unchanged.

The new methods carry no SoapDocumentMethod attribute, and that is deliberate. They are not operations of the service, and the SOAP client builds its operations only from attributed methods, in the same way that it ignores other plain helper methods on a proxy. They must also call the existing methods rather than Invoke under their own names. The header comment claims every method is one SOAP call named after itself, so it has to be narrowed to the attributed methods.

For compatibility, existing callers keep compiling against the same methods with the same arguments, because I give the new methods distinct names instead of overloading the old ones. Callers that still cast keep today's behaviour, including the silent wrap, until they move over to a selection. I put CatalogSelection after the client class, so that the client stays the first class in the source, which the component designer probably cares about since the proxy base is a component.

A test should first pin the selection by itself: each factory's DealerID, IncludesCollections and ManufacturerID, plus PlainDealerID at 4294967295 and its OverflowException at 4294967296. Against a stub endpoint it should then check which SOAP action arrives for each kind and variant, with particular attention to prints with collections arriving as getSoftwarePrintsByDealer. Finally, a plain read with an oversized id should leave the stub with no request at all, and a price read should deliver productID and dealerID in their proper elements.

@@ -1,9 +1,12 @@
 /*
  * Reads the dealer's catalogue from the product web service: the product list; albums, prints,
- * gifts and compositions; prices; and the dealer's folder structure. The albums, prints, gifts and
+ * gifts and compositions; prices; and the dealer's folder structure. The albums, gifts and
  * compositions come in plain variants, variants that include collections, and variants filtered by
- * manufacturer. Every method is one synchronous SOAP call through the inherited Invoke, named
- * after the method itself, and it casts element 0 of the reply to the array or object it declares.
+ * manufacturer; the prints come only plain and filtered. Every method with a SoapDocumentMethod
+ * attribute is one synchronous SOAP call through the inherited Invoke, named after the method
+ * itself, and it casts element 0 of the reply to the array or object it declares. The methods that
+ * take a CatalogSelection are no operations of the service: each calls the one attributed method
+ * that answers the selection.
  * A client must be built by one of the constructors before any call. The seven-argument
  * constructor sets time out and proxy through WebServiceClient.Configure.
  */
@@ -51,7 +54,8 @@
 		{
 			// Here dealerID is ulong, which is serialized as unsignedLong. The plain ByDealer
 			// lookups for albums, prints, gifts and compositions take uint instead, so the same
-			// dealer id is sent with a different XML type depending on the call.
+			// dealer id is sent with a different XML type depending on the call. A CatalogSelection
+			// keeps the ulong and narrows it only for the lookups that take uint.
 			return (ListaProductos)this.Invoke("findListaProductosByDealerIDAndSoft", new object[] { dealerID })[0];
 		}
 
@@ -97,11 +101,23 @@
 			return (Album[])this.Invoke("getSoftwareAlbumsByDealerAndManufacturer", new object[] { dealerID, manufacturerID })[0];
 		}
 
+		/// <summary>
+		/// Albums of the selected part of the catalogue.
+		/// </summary>
+		public Album[] getSoftwareAlbums(CatalogSelection selection)
+		{
+			if (selection.ManufacturerID.HasValue)
+				return this.getSoftwareAlbumsByDealerAndManufacturer(selection.DealerID, selection.ManufacturerID.Value);
+			if (selection.IncludesCollections)
+				return this.getSoftwareWithCollectionsAlbumsByDealer(selection.DealerID);
+			return this.getSoftwareAlbumsByDealer(selection.PlainDealerID);
+		}
+
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getSoftwarePrintsByDealer", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public Print[] getSoftwarePrintsByDealer(uint dealerID)
 		{
 			// Prints follow the same pattern as albums: one uint dealerID argument, with element 0
-			// cast to Print[].
+			// cast to Print[]. Unlike albums, prints have no variant that includes collections.
 			return (Print[])this.Invoke("getSoftwarePrintsByDealer", new object[] { dealerID })[0];
 		}
 
@@ -111,6 +127,17 @@
 			return (Print[])this.Invoke("getSoftwarePrintsByDealerAndManufacturer", new object[] { dealerID, manufacturerID })[0];
 		}
 
+		/// <summary>
+		/// Prints of the selected part of the catalogue. The service has no prints lookup with
+		/// collections, so a selection that includes them gets the plain prints.
+		/// </summary>
+		public Print[] getSoftwarePrints(CatalogSelection selection)
+		{
+			if (selection.ManufacturerID.HasValue)
+				return this.getSoftwarePrintsByDealerAndManufacturer(selection.DealerID, selection.ManufacturerID.Value);
+			return this.getSoftwarePrintsByDealer(selection.PlainDealerID);
+		}
+
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getSoftwareGiftsByDealer", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public Gift[] getSoftwareGiftsByDealer(uint dealerID)
 		{
@@ -129,6 +156,18 @@
 			return (Gift[])this.Invoke("getSoftwareGiftsByDealerAndManufacturer", new object[] { dealerID, manufacturerID })[0];
 		}
 
+		/// <summary>
+		/// Gifts of the selected part of the catalogue.
+		/// </summary>
+		public Gift[] getSoftwareGifts(CatalogSelection selection)
+		{
+			if (selection.ManufacturerID.HasValue)
+				return this.getSoftwareGiftsByDealerAndManufacturer(selection.DealerID, selection.ManufacturerID.Value);
+			if (selection.IncludesCollections)
+				return this.getSoftwareWithCollectionsGiftsByDealer(selection.DealerID);
+			return this.getSoftwareGiftsByDealer(selection.PlainDealerID);
+		}
+
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getSoftwareCompositionsByDealer", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public Composition[] getSoftwareCompositionsByDealer(uint dealerID)
 		{
@@ -145,6 +184,18 @@
 		public Composition[] getSoftwareCompositionsByDealerAndManufacturer(ulong dealerID, int manufacturerID)
 		{
 			return (Composition[])this.Invoke("getSoftwareCompositionsByDealerAndManufacturer", new object[] { dealerID, manufacturerID })[0];
+		}
+
+		/// <summary>
+		/// Compositions of the selected part of the catalogue.
+		/// </summary>
+		public Composition[] getSoftwareCompositions(CatalogSelection selection)
+		{
+			if (selection.ManufacturerID.HasValue)
+				return this.getSoftwareCompositionsByDealerAndManufacturer(selection.DealerID, selection.ManufacturerID.Value);
+			if (selection.IncludesCollections)
+				return this.getSoftwareWithCollectionsCompositionsByDealer(selection.DealerID);
+			return this.getSoftwareCompositionsByDealer(selection.PlainDealerID);
 		}
 
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getPrizesByProductAndDealer", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -155,6 +206,15 @@
 			return (Price[])this.Invoke("getPrizesByProductAndDealer", new object[] { productID, dealerID })[0];
 		}
 
+		/// <summary>
+		/// Prices of one product for the dealer of the selection; the rest of the selection does
+		/// not matter here.
+		/// </summary>
+		public Price[] getPrizesByProduct(uint productID, CatalogSelection selection)
+		{
+			return this.getPrizesByProductAndDealer(productID, selection.PlainDealerID);
+		}
+
 		[SoapDocumentMethod(WebServiceClient.Namespace + "getDealerSoftFolderStruct", RequestNamespace = WebServiceClient.Namespace, ResponseNamespace = WebServiceClient.Namespace, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
 		public FolderStruct[] getDealerSoftFolderStruct(ulong dealerID)
 		{
@@ -171,4 +231,52 @@
 			return (DataSet)this.Invoke("getFolderStructRelationProductsByDealerIDAndSoftwareID", new object[] { dealerID })[0];
 		}
 	}
+
+	/// <summary>
+	/// Which part of a dealer's catalogue to read: the plain catalogue, the catalogue including
+	/// collections, or the products of one manufacturer. No operation combines collections with a
+	/// manufacturer, so a selection cannot ask for both.
+	/// </summary>
+	public sealed class CatalogSelection
+	{
+		private CatalogSelection(ulong dealerID, bool includesCollections, int? manufacturerID)
+		{
+			this.DealerID = dealerID;
+			this.IncludesCollections = includesCollections;
+			this.ManufacturerID = manufacturerID;
+		}
+
+		public ulong DealerID { get; private set; }
+
+		public bool IncludesCollections { get; private set; }
+
+		/// <summary>
+		/// Null unless the selection is limited to one manufacturer.
+		/// </summary>
+		public int? ManufacturerID { get; private set; }
+
+		/// <summary>
+		/// The dealer id for the lookups that take uint. An id that does not fit throws
+		/// OverflowException instead of turning into the id of another dealer.
+		/// </summary>
+		public uint PlainDealerID
+		{
+			get { return checked((uint)this.DealerID); }
+		}
+
+		public static CatalogSelection ForDealer(ulong dealerID)
+		{
+			return new CatalogSelection(dealerID, false, null);
+		}
+
+		public static CatalogSelection WithCollections(ulong dealerID)
+		{
+			return new CatalogSelection(dealerID, true, null);
+		}
+
+		public static CatalogSelection ForManufacturer(ulong dealerID, int manufacturerID)
+		{
+			return new CatalogSelection(dealerID, false, manufacturerID);
+		}
+	}
 }
